A circle read from GML can only be described by its centre and its bounding box. Coordinates returns a single position, the centre, so code that wants to draw the circle, or treat it like any other line, has no points on the curve to work with.

Let callers obtain the circle as a closed run of positions lying on it, choosing how many equal segments to use. The last position must equal the first. Fewer than three segments, or a circle lacking its centre or radius, should be refused with a clear exception. Existing members must keep returning what they return today.

The class stores a centre and a radius, and what it offers to geometry code is thin. Coordinates builds a DirectPositionList holding only pos.DirectPosition, and Bound gives a box. For a centre of (100, 200) and a radius of 5, Coordinates yields the one position (100, 200), and Bound yields (95, 195) to (105, 205). Neither says where the curve itself runs. Anyone drawing the circle has to take the centre and radius and redo the trigonometry outside the class.

The tempting shortcut is to make Coordinates return points on the circumference. I don't want that. Segment and GES_UT_LD_LineStringSegment both pass on PosList, Coordinates and AllCoordinates from this class, so a changed result would flow straight into their callers, some of which probably rely on getting the defining point. A separate method, PunktyOkregu, leaves those results alone, and a remark on the class tells the reader that the three existing members give the centre and where to find the curve.

The method takes the number of segments from the caller. I consider deriving it from a permitted deviation, but that needs an upper limit for very small tolerances and a policy for what that limit should be. A count is predictable, and its accuracy is easy to work out: the largest gap between chord and arc is r * (1 - cos(pi / n)). With a radius of 5, four segments miss the arc by about 1.46, while 36 segments miss it by about 0.019. A caller with a tolerance in mind can compute the count from that. I make the argument mandatory, because no single default suits both a tiny circle and a huge one.

Points start at angle zero, on the positive X side of the centre, and the angle grows towards positive Y. For the same circle and four segments the result is, apart from floating point noise, (105, 200), (100, 205), (95, 200), (100, 195) and (105, 200) again. That is five positions for four segments, which follows the class description of an arc that starts at the same point where it ends. The steady growth of the angle also matches the monotonic traversal described there.

Closure deserves care. Evaluating the sine at a full turn gives a tiny non-zero value rather than zero, so the last Y could differ from the first by a rounding error, and an exact comparison would then call the line open. I take the index modulo the segment count, so the final step computes the same angle as the first one, zero, and passes identical coordinates to the Pos constructor.

The radius has to mean the same thing here as in Bound, which casts radius.Value.Value to double four times. I move that cast into a private RadiusValue property and let both use it. The arithmetic in Bound stays the same, so its box does too. Like Bound, the new method takes the radius in the units of the coordinates and does not look at the uom; the documentation says so. It also builds its positions from plain X and Y, as Bound does, so any reference system data on the centre is probably not carried over.

Two kinds of input are refused. One or two segments cannot enclose an area, so anything below three raises ArgumentOutOfRangeException. A missing centre or radius raises InvalidOperationException with a message naming the cause, because an empty list would look like a valid answer. A zero radius is let through and simply repeats the centre.

Tests should pin the five positions above within a small tolerance, exact equality of first and last for an awkward count such as 7, and a length of count plus one. They should check that 2 is rejected and 3 accepted, and that Coordinates and Bound still give their present values. One more useful check is that every point lies inside Bound within tolerance; the points reach all four sides only when the count is a multiple of four, so with three segments the extent is rightly narrower.

@@ -35,6 +35,10 @@
     /// <xsd:attribute name="numArc" type="xsd:positiveInteger" use="required" fixed="1"/>
     /// </xsd:restriction>
     /// </summary>
+    /// <remarks>
+    /// Coordinates, AllCoordinates i PosList zwracają wyłącznie środek okręgu.
+    /// Pozycje leżące na samym okręgu zwraca metoda PunktyOkregu.
+    /// </remarks>
     public class CircleByCenterPoint : GM_Curve
     {
         #region Properties
@@ -70,6 +74,10 @@
         }
         #endregion
         #region Średnie Metadane
+        // The radius as a plain number, in the units of the coordinates; the uom is not applied.
+        private double RadiusValue {
+            get { return (double)radius.Value.Value; }
+        }
         public override DirectPositionList Coordinates {
             get { return new DirectPositionList() { pos.DirectPosition }; }
         }
@@ -80,10 +88,10 @@
             get {
                 // The box is the centre plus or minus the radius on both axes. For example, centre
                 // (100, 200) with radius 5 gives (95, 195) to (105, 205).
-                double minx = pos.X - (double)radius.Value.Value;
-                double miny = pos.Y - (double)radius.Value.Value;
-                double maxx = pos.X + (double)radius.Value.Value;
-                double maxy = pos.Y + (double)radius.Value.Value;
+                double minx = pos.X - RadiusValue;
+                double miny = pos.Y - RadiusValue;
+                double maxx = pos.X + RadiusValue;
+                double maxy = pos.Y + RadiusValue;
                 return new Envelope(new Pos(minx, miny), new Pos(maxx, maxy));
             }
         }
@@ -135,6 +143,29 @@
         public override void FromWKT(string wkt) {
             throw new NotImplementedException("Brak implementacji FromWKT dla CircleByCenterPoint");
         }
+        // Three segments are the fewest that enclose an area.
+        private const int MinLiczbaOdcinkow = 3;
+        /// <summary>
+        /// Przybliż okrąg zamkniętą łamaną, której wierzchołki leżą na okręgu.
+        /// Promień jest brany w jednostkach współrzędnych, bez uwzględnienia uom.
+        /// </summary>
+        /// <param name="liczbaOdcinkow">Liczba równych odcinków łamanej, co najmniej 3</param>
+        /// <returns>Lista o długości liczbaOdcinkow + 1; ostatnia pozycja powtarza pierwszą</returns>
+        public PosList PunktyOkregu(int liczbaOdcinkow) {
+            if (liczbaOdcinkow < MinLiczbaOdcinkow)
+                throw new ArgumentOutOfRangeException(nameof(liczbaOdcinkow), "Okrąg wymaga co najmniej " + MinLiczbaOdcinkow + " odcinków");
+            if (pos == null || radius == null)
+                throw new InvalidOperationException("CircleByCenterPoint nie ma środka lub promienia");
+            double r = RadiusValue;
+            PosList punkty = new PosList();
+            for (int i = 0; i <= liczbaOdcinkow; i++) {
+                // The modulo brings the last step back to angle zero, so the line closes exactly
+                // and not just within rounding.
+                double kat = 2 * Math.PI * (i % liczbaOdcinkow) / liczbaOdcinkow;
+                punkty.Add(new Pos(pos.X + r * Math.Cos(kat), pos.Y + r * Math.Sin(kat)));
+            }
+            return punkty;
+        }
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false){
             // numArc is written as the fixed value 1, following the schema's fixed attribute.
             XmlElement xmlElement = xmlDocument.CreateElement("gml", "CircleByCenterPoint", "http://www.opengis.net/gml/3.2");
